Once a barcode has been shown, the product sales performance report keeps showing the grid even after the parent clears the barcode or passes no parameters. Parents need an opt-in way to hide the grid again, without changing the current behaviour for existing pages.

Today `OnParametersSetAsync` rebuilds `SubDomainUrl` and then returns early when `ReportParameters` is null or its `Barcode` is empty. The comment there says it openly: ShowGrid is left as it was, and this method never sets it back to false. So after the parent sends parameters with barcode "123", ShowGrid becomes true. If the parent then sends parameters with an empty barcode, ShowGrid is still true. The grid stays on screen for a product the user is no longer asking about, and the parent has no way to turn it off through this component.

Changing the default would silently change every page that already uses the component. The derived `PosProductSalesPerformanceReport` class inherits this base, and existing parents probably rely on the grid staying visible. So I make it a `[Parameter]` bool named `HideGridWhenBarcodeEmpty`, defaulting to false, and place it next to the other parameters. I keep the early return and only widen it into a block. When the flag is set and the grid is currently shown, ShowGrid is set to false before returning. The extra `StateHasChanged` calls further down are not needed on this path. The framework renders again after `OnParametersSetAsync` completes, and that render sees the updated flag. The comment above the check has to be rewritten, because "never sets ShowGrid back to false" stops being true once the option exists.

Here is how the two settings behave. With the default false, the sequence barcode "123" then barcode "" ends with ShowGrid true, exactly as now. With `HideGridWhenBarcodeEmpty` true, the same sequence ends with ShowGrid false. A null `ReportParameters` is handled the same way as an empty barcode, because both share one condition. A later non-empty barcode still turns the grid back on through the unchanged path at the end of the method.

A test should pin down four things. With the flag off, the grid stays visible after the barcode is cleared. With the flag on, it hides both on an empty barcode and on null parameters. With the flag on, setting a barcode again shows the grid once more.

@@ -43,6 +43,12 @@
         [Parameter]
         public Dictionary<string, string> PDictionary { get; set; } = new Dictionary<string, string>();
         /// <summary>
+        /// When true, the grid is hidden again once ReportParameters arrive without a Barcode.
+        /// Defaults to false, which keeps an already shown grid visible.
+        /// </summary>
+        [Parameter]
+        public bool HideGridWhenBarcodeEmpty { get; set; }
+        /// <summary>
         /// Returns null for any key missing from PDictionary.
         /// </summary>
         public string Translate(string key)
@@ -60,9 +66,16 @@
             SubDomainUrl = AppSettings.Value.UIFramework == "Client" ? NavigationManager.GetSubdomain() : AppSettings.Value.Subdomain;
             SubDomainUrl = string.IsNullOrEmpty(SubDomainUrl) ? string.Empty : "?subdomain=" + SubDomainUrl;
 
-            // With no parameters or an empty Barcode the method returns early and leaves ShowGrid
-            // as it was. This method never sets ShowGrid back to false.
-            if (ReportParameters == null || string.IsNullOrEmpty(ReportParameters.Barcode)) return;
+            // With no parameters or an empty Barcode the method returns early. By default ShowGrid
+            // is left as it was; when HideGridWhenBarcodeEmpty is set, the grid is hidden instead.
+            if (ReportParameters == null || string.IsNullOrEmpty(ReportParameters.Barcode))
+            {
+                if (HideGridWhenBarcodeEmpty && ShowGrid)
+                {
+                    ShowGrid = false;
+                }
+                return;
+            }
             StateHasChanged();
             await InvokeAsync(StateHasChanged);
             // Set after the explicit renders. The framework renders again when this task
